The damage, seal and photo icons in the attachments header of the piece-capture page each repeat the same setup for colour, style, alignment, opacity binding and tap handling. A shared change has to be made three times, and the real differences (glyph, size, bound property, handler, and the photo icon's alignment and margin) are hard to pick out. We want the common look and behaviour stated once, with each icon showing only what is particular to it. The page must look and respond exactly as it does today, including the seal icon's larger size and the photo icon's own alignment.

The attachments header holds three tappable icons, damageIcon, sealIcon and photoIcon, and each is written out in full. Every one creates a Label, sets FontSize and Text, takes SwitchesColor and FontIcon from the application resources, sets four layout and alignment properties, binds Opacity through Bool2OpacityConverter, sets a Margin, and then creates a TapGestureRecognizer with a Tapped handler. That is fourteen statements per icon, most of them identical apart from the variable name.

The cost lies in reading and changing it. The three are plainly meant to look like one family, but nothing in the code says so. If someone picks another colour resource or another converter, they have to repeat the choice three times, and a missed copy compiles without complaint. The opposite problem is just as real: the photo icon deliberately differs in two properties, and those two lines sit among a dozen that match, so a reader can easily take them for a slip or miss them altogether.

Comparing the blocks, I find that four things vary every time or nearly so: the glyph, the font size, the name of the bound property and the tap handler. Damage uses 32, "\uF071", HasDamage and OnDamageTapped. Seal uses 34, "\uF023", HasSeal and OnSealTapped. Photo uses 32, "\uF030", HasPhoto and OnAddPhotoPiece. Those are natural arguments for one private method that builds the label, and I call it CreateAttachmentHeaderIcon. The rest becomes its body.

The photo icon needs a decision. Its HorizontalTextAlignment is Start where the others have Center, and its Margin is new Thickness(5, 0, 0, 0) where the others have new Thickness(5, 0), so it has no space on its right side. I could add two more parameters, but then the damage and seal calls would have to spell out values that are simply the norm. I prefer the method to set the common values and the photo icon to assign its two exceptions right after the call, where they stand out as exceptions.

Another route would be to move the shared values into a Style. That covers colour and alignment, but the labels already take FontIcon as their Style, so I would need a derived one, and the opacity binding and the gesture recognizer would still be repeated per icon. A method covers all of it in one place and leaves the application resources alone. I also keep it specific to this header: it always sets the opacity binding and a Tapped handler, so it suits these on/off icons and does not pretend to be a general icon factory.

Working through the seal icon: at present it ends up with FontSize 34, Text "\uF023", Center text alignment both ways, Margin 5 left and right, Opacity bound to HasSeal, and one recognizer raising OnSealTapped. With the new call, CreateAttachmentHeaderIcon("\uF023", 34, "HasSeal", OnSealTapped), the same assignments run in the same order on a fresh Label, with fontSize 34 and statePath "HasSeal" filling two of the four places that vary. The result is the same label, and it is still added to attachmentsHeader after damageIcon.

For the photo icon the path differs slightly. Today its alignment goes straight to Start and its margin straight to 5 on the left only. In the new form the label briefly holds Center and a margin of 5 on both sides, and then the two assignments after the call replace them with Start and (5, 0, 0, 0). This happens before the label joins attachmentsHeader, so no layout sees the interim values and the final state matches the present one.

The tap handler is passed as an EventHandler, which is the delegate type of TapGestureRecognizer.Tapped. The three existing handlers already subscribe to that event by method group, so they convert to the parameter in the same way. EventHandler lives in System, and the file's first import is System.Diagnostics.CodeAnalysis, which does not bring it in, so I add the System import. The method touches no instance state and can be static; the handlers carry their own target.

Nothing changes for the rest of the program. The page's constructor still calls InitializeComponent with no arguments, and navigation still opens the page by its type name. The new method is private, and the three icons remain local variables that are added to the header as before, so no name that other code could rely on moves.

A test worth having would build the page with the application resources loaded and look at the three header icons. It should pin the glyph and size of each, with 34 for the seal, the Start alignment and left-only margin of the photo icon, and exactly one tap recognizer per icon. It should also flip HasDamage, HasSeal and HasPhoto one at a time and confirm that only the matching icon changes opacity, since a swapped property name is the likeliest mistake in this kind of consolidation.

@@ -3,6 +3,7 @@
  * name and wiring tap handlers. Four elements are registered in the page's name scope and stored
  * in fields, and PlatformValue picks per-platform sizes, margins and spacing.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using TALDEVAN.Models;
 using TALDEVAN.i18n;
@@ -179,52 +180,15 @@
             };
             attachmentsHeader.Children.Add(attachmentsLabel);
 
-            var damageIcon = new Label();
-            damageIcon.FontSize = 32;
-            damageIcon.Text = "\uF071";
-            damageIcon.TextColor = (Color)Application.Current.Resources["SwitchesColor"];
-            damageIcon.Style = (Style)Application.Current.Resources["FontIcon"];
-            damageIcon.HorizontalOptions = LayoutOptions.End;
-            damageIcon.VerticalOptions = LayoutOptions.Center;
-            damageIcon.HorizontalTextAlignment = TextAlignment.Center;
-            damageIcon.VerticalTextAlignment = TextAlignment.Center;
-            damageIcon.SetBinding(VisualElement.OpacityProperty, "HasDamage", converter: Bool2OpacityConverter.Instance);
-            damageIcon.Margin = new Thickness(5, 0);
-            var damageTap = new TapGestureRecognizer();
-            damageTap.Tapped += OnDamageTapped;
-            damageIcon.GestureRecognizers.Add(damageTap);
+            var damageIcon = CreateAttachmentHeaderIcon("\uF071", 32, "HasDamage", OnDamageTapped);
             attachmentsHeader.Children.Add(damageIcon);
 
-            var sealIcon = new Label();
-            sealIcon.FontSize = 34;
-            sealIcon.Text = "\uF023";
-            sealIcon.TextColor = (Color)Application.Current.Resources["SwitchesColor"];
-            sealIcon.Style = (Style)Application.Current.Resources["FontIcon"];
-            sealIcon.HorizontalOptions = LayoutOptions.End;
-            sealIcon.VerticalOptions = LayoutOptions.Center;
-            sealIcon.HorizontalTextAlignment = TextAlignment.Center;
-            sealIcon.VerticalTextAlignment = TextAlignment.Center;
-            sealIcon.SetBinding(VisualElement.OpacityProperty, "HasSeal", converter: Bool2OpacityConverter.Instance);
-            sealIcon.Margin = new Thickness(5, 0);
-            var sealTap = new TapGestureRecognizer();
-            sealTap.Tapped += OnSealTapped;
-            sealIcon.GestureRecognizers.Add(sealTap);
+            var sealIcon = CreateAttachmentHeaderIcon("\uF023", 34, "HasSeal", OnSealTapped);
             attachmentsHeader.Children.Add(sealIcon);
 
-            var photoIcon = new Label();
-            photoIcon.FontSize = 32;
-            photoIcon.Text = "\uF030";
-            photoIcon.TextColor = (Color)Application.Current.Resources["SwitchesColor"];
-            photoIcon.Style = (Style)Application.Current.Resources["FontIcon"];
-            photoIcon.HorizontalOptions = LayoutOptions.End;
-            photoIcon.VerticalOptions = LayoutOptions.Center;
+            var photoIcon = CreateAttachmentHeaderIcon("\uF030", 32, "HasPhoto", OnAddPhotoPiece);
             photoIcon.HorizontalTextAlignment = TextAlignment.Start;
-            photoIcon.VerticalTextAlignment = TextAlignment.Center;
-            photoIcon.SetBinding(VisualElement.OpacityProperty, "HasPhoto", converter: Bool2OpacityConverter.Instance);
             photoIcon.Margin = new Thickness(5, 0, 0, 0);
-            var photoTap = new TapGestureRecognizer();
-            photoTap.Tapped += OnAddPhotoPiece;
-            photoIcon.GestureRecognizers.Add(photoTap);
             attachmentsHeader.Children.Add(photoIcon);
 
             attachmentsStack.Children.Add(attachmentsHeader);
@@ -489,6 +453,28 @@
         }
 
         /// <summary>
+        /// Builds a tappable attachments header icon whose opacity follows the bound state property.
+        /// </summary>
+        private static Label CreateAttachmentHeaderIcon(string glyph, double fontSize, string statePath, EventHandler tapped)
+        {
+            var icon = new Label();
+            icon.FontSize = fontSize;
+            icon.Text = glyph;
+            icon.TextColor = (Color)Application.Current.Resources["SwitchesColor"];
+            icon.Style = (Style)Application.Current.Resources["FontIcon"];
+            icon.HorizontalOptions = LayoutOptions.End;
+            icon.VerticalOptions = LayoutOptions.Center;
+            icon.HorizontalTextAlignment = TextAlignment.Center;
+            icon.VerticalTextAlignment = TextAlignment.Center;
+            icon.SetBinding(VisualElement.OpacityProperty, statePath, converter: Bool2OpacityConverter.Instance);
+            icon.Margin = new Thickness(5, 0);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            icon.GestureRecognizers.Add(tap);
+            return icon;
+        }
+
+        /// <summary>
         /// Any platform other than iOS or Android gets default(T), so a double request becomes 0.
         /// </summary>
         private static T PlatformValue<T>(T iOS, T android)
